Simplify how `EmailAddress` saves and deletes. Both operations store the acting user in an instance field that only matters during the call, so an object carries a user ID that is 0 until the first call and out of date afterwards. Around that, `Save` tidies the address list in a long run of reassignments with checks that decide nothing, and `Delete` spells out a result it could simply hand back. We want the same behaviour with less state and fewer steps, so that both methods are easier to follow. Stored addresses, procedure parameters, messages and return values must stay as they are.

`UserRefID` is a private field, but it is not part of the record. `Save` and `Delete` each overwrite it from `cp.User.RefID` before doing anything with it, and `LoadDBParameters` picks it up for the `@EmployeeID` parameter. The field therefore works as a hidden argument: `LoadDBParameters` is only correct if its caller has assigned the field first, and nothing in its signature says so. The comment on the field has to explain this order and warn that the value is 0 on an object that was never saved.

The cleanest cure is to make the dependency explicit. `LoadDBParameters` takes an `int userRefID`, `Save` reads the value into a local and passes it on, and `Delete` uses a local of its own. A missing user ID then becomes a compile error instead of a silent 0, and the comment goes away together with the field. I considered passing `cp` to `LoadDBParameters`, but that method only needs one integer, and handing it the whole connection object would widen the dependency rather than narrow it.

I keep the read of `cp.User.RefID` where it is, ahead of the `try` in both methods. If `cp.User` were null, the exception would leave the method today instead of being turned into `eMsg`. Moving the read inside the `try` would change that result, which is not wanted here. In `Save` the read also stays ahead of the address clean-up, so a failure at that point still leaves `Email` untouched.

The clean-up in `Save` assigns `Email` up to six times. The `StartsWith` and `EndsWith` checks add nothing, because `TrimStart(';')` and `TrimEnd(';')` already return the text unchanged when there is no semicolon at that end. The two trims together are what `Trim(';')` does, so the whole sequence fits in one chained expression. The order of the replacements does matter: `"\r\n"` has to come before the single `"\r"` and `"\n"`, otherwise one line break would produce two semicolons. I keep that order, and the null fallback stays at the front.

Two inputs show that the result holds. For `"\na\r\n\r\nb;"` the present lines produce `";a;;b;"` after the line breaks, `";a;b;"` after the pair replacement and `"a;b"` after both trims, and the chain gives `"a;b"` as well. For `"a\n\n\nb"` the text becomes `"a;;;b"` and then `"a;;b"`, because one pass only replaces non-overlapping pairs. The chain also leaves `"a;;b"`. Collapsing longer runs completely might look tempting, but it would change what gets stored, so I leave that alone and keep the comment that describes it.

There is one theoretical difference. `StartsWith(";")` compares by culture, while `Trim(';')` compares characters, so a leading semicolon directly followed by a combining mark could be judged differently. That is not a meaningful address list, and I accept it. A value made up only of a line break becomes `";"` and then an empty string both ways.

In `Delete`, the `if` around `data.ExecuteSQL` returns false when the call fails and true otherwise, which is exactly the value of the call. Returning it directly inside the `try` keeps the `catch` in force, so an exception still ends up in `eMsg` with a false result. The SQL text is built from the same pieces in the same order, with the local in place of the field. `Save` cannot be shortened in this way, since it still has work to do after a successful `ExecuteSP`. I also leave the two `try` blocks separate: a shared wrapper would need a custom delegate to carry the `ref` message, which costs more than it saves.

`Contact` and `ClientContact` build these objects from a `DataRow` and collect them in lists, and neither the constructors nor any public member changes. A test should pin down the two address examples above, a null `Email` becoming an empty string, and two `Save` calls on one object with different users, each sending its own user as `@EmployeeID`. For `Delete`, it should check that the result follows `ExecuteSQL` in both directions and that the acting user is the last value in the statement.

@@ -35,12 +35,6 @@
         public bool IsSecondary { set; get; }
         public bool UseInMailMatrix { get; set; } = true;
         public ObjectStates State { set; get; }
-
-        /// <summary>
-        /// Set from cp.User.RefID at the start of Save and Delete, before LoadDBParameters reads
-        /// it; on an object never saved it is 0.
-        /// </summary>
-        int UserRefID;
         
         public EmailAddress()
         {
@@ -73,7 +67,7 @@
             State = ObjectStates.NoChange;
         }
         
-        OleDbParameter[] LoadDBParameters()
+        OleDbParameter[] LoadDBParameters(int userRefID)
         {
             // The output @NewID must stay the last entry, because Save reads the new key from
             // p[p.Length - 1]; the address goes as VarChar of size 50.
@@ -88,7 +82,7 @@
                 BuildParam.BuildParam(OleDbType.Boolean, IsPrimary, "@IsPrimary"), 
                 BuildParam.BuildParam(OleDbType.Boolean, IsSecondary, "@IsSecondary"),
                 BuildParam.BuildParam(OleDbType.Boolean, UseInMailMatrix, "@UseInMailMatrix"),
-                BuildParam.BuildParam(OleDbType.Integer, UserRefID, "@EmployeeID"),
+                BuildParam.BuildParam(OleDbType.Integer, userRefID, "@EmployeeID"),
                 BuildParam.BuildParam(OleDbType.Integer, 0, "@NewID", ParameterDirection.Output)
             }.ToArray();
 
@@ -99,26 +93,19 @@
         {
             eMsg = "";
             Data data = new Data(cp);
-            UserRefID = cp.User.RefID;
-            Email = (Email ?? "").Replace("\r\n", ";");
-            Email = Email.Replace("\r", ";");
-            Email = Email.Replace("\n", ";");
-            // One pass replaces each non-overlapping pair, so ";;" becomes ";" but ";;;" becomes
-            // ";;".
-            Email = Email.Replace(";;", ";");
-
-            if (Email.StartsWith(";"))
-            {
-                Email = Email.TrimStart(';');
-            }
-            if (Email.EndsWith(";"))
-            {
-                Email = Email.TrimEnd(';');
-            }
+            int userRefID = cp.User.RefID;
+            // "\r\n" goes first so that one line break gives one separator. The ";;" pass replaces
+            // each non-overlapping pair, so ";;" becomes ";" but ";;;" becomes ";;".
+            Email = (Email ?? "")
+                .Replace("\r\n", ";")
+                .Replace("\r", ";")
+                .Replace("\n", ";")
+                .Replace(";;", ";")
+                .Trim(';');
 
             try
             {
-                OleDbParameter[] p = LoadDBParameters();
+                OleDbParameter[] p = LoadDBParameters(userRefID);
                 if (!data.ExecuteSP("SaveEmail", ref p, ref eMsg))
                 {
                     return false;
@@ -143,19 +130,14 @@
         {
             eMsg = "";
             Data data = new Data(cp);
-            UserRefID = cp.User.RefID;
+            int userRefID = cp.User.RefID;
 
             try
             {
                 // Passes the object type, this record's ID and the acting user to DeleteObject as
                 // values written into the SQL text.
-                string sql = "EXEC DeleteObject " + xNullFunctions.iNull(ObjectTypes.Email) + ", " + xNullFunctions.iNull(EmailID, 1) + ", " + xNullFunctions.iNull(UserRefID, 1);
-                if (!data.ExecuteSQL(sql, ref eMsg))
-                {
-                    return false;
-                }
-
-                return true;
+                string sql = "EXEC DeleteObject " + xNullFunctions.iNull(ObjectTypes.Email) + ", " + xNullFunctions.iNull(EmailID, 1) + ", " + xNullFunctions.iNull(userRefID, 1);
+                return data.ExecuteSQL(sql, ref eMsg);
             }
             catch (Exception ex)
             {
